The unlock log lines for house slots identify a slot only by its position in the house's child row. For the owner and partner slots this prints -1, so the log cannot say which slot was involved, and the two cannot be told apart. Code outside the slot has the same problem: it has no direct way to ask whether a slot is the owner, the partner or a child slot. Each slot should expose its role in its house, along with its child index where that applies. The unlock logs should name that role instead of a bare -1.

Right now a HouseSlot learns about its place in the house only inside the log calls. TryUnlock and Unlock each compute Array.IndexOf(House.ChildSlots, (ILiveableSlot)this) inline and print it as "the slot N of the house M". A comment in TryUnlock admits that owner and partner slots get -1 here, because they are not in ChildSlots. So a failed unlock on an owner slot and one on a partner slot write the same line, "Failed to unlock the slot -1 of the house 3.", and only the house index separates anything.

The cause is that the slot has no notion of its role. The file header calls it a slot in a house's owner, partner or child row, but nothing in the class says which row. The House knows: it builds ChildSlots from new HouseSlot(this) and holds an OwnerSlot, which its Deserialize casts back to HouseSlot. The slot can ask its own House, so the answer belongs on the slot.

I want to add a small public enum, HouseSlotRole, with Owner, Partner and Child. Two properties go on HouseSlot: ChildIndex, which is the IndexOf expression the logs already use, and Role. Role checks ReferenceEquals(House.OwnerSlot, this) first and returns Owner. Otherwise it returns Child when ChildIndex is zero or more, and Partner when it is not. Working out Partner by elimination rests on the header's statement that every HouseSlot lives in one of those three rows. That way the slot depends only on OwnerSlot and ChildSlots, which it is known to reach. I do not want to guess at a partner member on House. A private Describe helper turns the role into text: "owner slot", "partner slot" or "child slot N". All three log lines use it.

The other option the code hints at is to keep the -1 and only improve the comment, or to keep an index and special-case the log text. That fixes the log and nothing else. Other code would still have to repeat the IndexOf dance and still could not tell the owner from the partner. For example, something sizing a row from ChildSlots casts each slot to HouseSlot and reads IsLocked; it would have to re-derive any notion of role itself. Putting Role and ChildIndex on the slot lets the logs and any caller share one definition.

Examples. An owner slot of house 3 trying to unlock logs "Try unlocking the slot -1 of the house 3." today. Afterwards it logs "Try unlocking the owner slot of the house 3.". The second child slot of house 0 logs "Unlock the slot 1 of the house 0." today and "Unlock the child slot 1 of the house 0." afterwards. The house index part of every message is unchanged. Only the slot part of the wording changes, which is the point.

Edge cases. If House is null, as when tests build new HouseSlot(null) and store it directly, reading House.ChildSlots already throws in today's logs. The new properties throw in the same way, so nothing new fails. Tests that only place such slots and never unlock them stay unaffected, because the properties are computed on demand and not in the constructor. Owner is checked before the child index, so the owner slot never shows up as Partner. Because Role is computed each time it is read, it stays correct when House swaps slots around or refills them through ChangeFamily.

Other things that have to follow. The header comment says unlock attempts are logged with the child-slot index, and that needs updating. The TryUnlock comment about -1 becomes false and goes. The UILinker comment and the popup refresh in Unlock stay as they are, and so does Deserialize, which still restores only IsLocked. The constructor and Liveable are untouched, so House and the tests build slots exactly as before.

A test should set up a House with its owner, partner and child slots wired and assert the Role of each. The owner should give Owner with ChildIndex -1, the partner Partner with -1, and each child Child with its position in ChildSlots. A second check should swap a child slot's position and confirm that ChildIndex follows.

@@ -1,7 +1,8 @@
 /*
- * A slot in a house's owner, partner or child row, bound to its house at construction. Unlock
- * attempts are logged with the slot's index among the house's child slots, and a successful unlock
- * refreshes the house popup background when it is open. Loading restores only the lock state;
+ * A slot in a house's owner, partner or child row, bound to its house at construction. The slot
+ * exposes its role in the house and, for child slots, its index among the house's child slots.
+ * Unlock attempts are logged with that role, and a successful unlock refreshes the house popup
+ * background when it is open. Loading restores only the lock state;
  * occupants come back through the house's ChangeFamily.
  */
 using System;
@@ -15,11 +16,48 @@
 
 namespace Kingdom.Run.House
 {
+    public enum HouseSlotRole
+    {
+        Owner,
+        Partner,
+        Child
+    }
+
     [Serializable]
     public class HouseSlot : UnlockableVillagerSlot, ILiveableSlot, ICanHoldVillager, IUnlockable
     {
         public ILiveable Liveable { get; protected set; }
         public House House => Liveable as House;
+
+        // Index among the house's child slots, or -1 for the owner and partner slots.
+        public int ChildIndex => Array.IndexOf(House.ChildSlots, (ILiveableSlot)this);
+
+        // A slot that is neither the owner slot nor one of the child slots is the partner slot.
+        public HouseSlotRole Role
+        {
+            get
+            {
+                if (ReferenceEquals(House.OwnerSlot, this))
+                {
+                    return HouseSlotRole.Owner;
+                }
+
+                return ChildIndex >= 0 ? HouseSlotRole.Child : HouseSlotRole.Partner;
+            }
+        }
+
+        private string Describe()
+        {
+            switch (Role)
+            {
+                case HouseSlotRole.Owner:
+                    return "owner slot";
+                case HouseSlotRole.Partner:
+                    return "partner slot";
+                default:
+                    return $"child slot {ChildIndex}";
+            }
+        }
 
         public HouseSlot(House house)
         {
@@ -28,15 +66,13 @@
 
         public override bool TryUnlock(bool forceUnlock = false)
         {
-            // For owner and partner slots the child-slot index in this log is -1, since they are
-            // not in ChildSlots.
-            TownManager.Instance.Road.Log($"Try unlocking the slot {Array.IndexOf(House.ChildSlots, (ILiveableSlot)this)} of the house {TownManager.Instance.Road.Houses.IndexOf(House)}.", TPLib.Log.CLogLevel.Log);
+            TownManager.Instance.Road.Log($"Try unlocking the {Describe()} of the house {TownManager.Instance.Road.Houses.IndexOf(House)}.", TPLib.Log.CLogLevel.Log);
 
             var hasUnlockSuccessfully = base.TryUnlock(forceUnlock);
 
             if (!hasUnlockSuccessfully)
             {
-                TownManager.Instance.Road.Log($"Failed to unlock the slot {Array.IndexOf(House.ChildSlots, (ILiveableSlot)this)} of the house {TownManager.Instance.Road.Houses.IndexOf(House)}.", TPLib.Log.CLogLevel.Log);
+                TownManager.Instance.Road.Log($"Failed to unlock the {Describe()} of the house {TownManager.Instance.Road.Houses.IndexOf(House)}.", TPLib.Log.CLogLevel.Log);
             }
 
             return hasUnlockSuccessfully;
@@ -46,7 +82,7 @@
         {
             base.Unlock();
 
-            TownManager.Instance.Road.Log($"Unlock the slot {Array.IndexOf(House.ChildSlots, (ILiveableSlot)this)} of the house {TownManager.Instance.Road.Houses.IndexOf(House)}.", TPLib.Log.CLogLevel.Log);
+            TownManager.Instance.Road.Log($"Unlock the {Describe()} of the house {TownManager.Instance.Road.Houses.IndexOf(House)}.", TPLib.Log.CLogLevel.Log);
 
             // Unlock reads UILinker.Instance without a null check, so UILinker must exist when a
             // slot unlocks.
